On non-easy difficulty each primary dye ends up in exactly one random spot, so a map can't be made more forgiving by having a second red or blue around. Let designers choose extra dyes per map; maps that choose none must play as now.

On non-easy difficulty the present code picks one random entry of NormalDyeLocations for red, one for blue and one for yellow, recolours it and takes it out of the list. The ForEach that follows hides whatever is left. The number of visible dyes is therefore fixed at three, whatever the size of the list, and adding locations in the inspector only spreads the same three dyes over more possible spots. A designer who wants a larger map to be less of a hunt has nothing to adjust.

I want the setting to be a list of colours on the component, next to the location lists, rather than a plain count. A count would force me to decide which primary gets doubled, by a fixed order or another random draw, while a list lets the designer say it outright. Each listed colour goes through the same steps as the primaries: draw an index, recolour, remove. Removal is what keeps a location from being hidden or reused, so the spares have to be placed after yellow and before the ForEach. The three primaries then always get first claim on the locations.

The list starts empty, so the loop does nothing and makes no random draw, and later draws from RandomNumberGenerator keep their sequence. If there are more spares than leftover locations, I stop placing them instead of drawing from an empty list. The comment saying the list shrinks by three has to change, because it now shrinks by one more for each spare placed. That also means a repeated setup on the same component uses up locations faster once spares are configured, so such a map needs enough of them.

With eight locations, today three stay visible and five are hidden. With red and blue as spares, five stay visible and three are hidden; with no spares it is still three and five. With four locations and the same two spares, red takes the last one and blue is skipped. A test should pin down the empty default, the two-spare case with its colours, and the shortage case.

@@ -17,6 +17,8 @@
 
     public ClothingItem Shirt, Trousers, Dress;
     public List<HideableItem> EasyDyeLocations, NormalDyeLocations;
+    // Extra dyes left in the world on non-easy difficulty, on top of one of each primary.
+    public List<ColourEnum> SpareDyeColours = new List<ColourEnum>();
     public HideableItem EmptyDye, ColourChart, DyingBowl;
 
     public void SetupPuzzle()
@@ -78,7 +80,8 @@
             // On non-easy difficulty, one random location is recoloured to each primary and
             // removed from the list, so the later ForEach hides only the unchosen ones and the
             // three picks stay visible. Removing also keeps blue or yellow from landing on a
-            // location already used, and it shrinks the component's own list by three.
+            // location already used, and it shrinks the component's own list by three, plus one
+            // for each spare dye placed.
             int redDyeIndex = RandomNumberGenerator.randomInt(0, NormalDyeLocations.Count);
 
             NormalDyeLocations[redDyeIndex].GetComponent<DyeContainerAction>().ChangeColour(ColourEnum.RED);
@@ -93,6 +96,21 @@
 
             NormalDyeLocations[yellowDyeIndex].GetComponent<DyeContainerAction>().ChangeColour(ColourEnum.YELLOW);
             NormalDyeLocations.RemoveAt(yellowDyeIndex);
+
+            // Spares take random leftover locations in the same way, so they stay visible too.
+            // Once every location is used, the remaining spares are skipped.
+            foreach (ColourEnum spareColour in SpareDyeColours)
+            {
+                if (NormalDyeLocations.Count == 0)
+                {
+                    break;
+                }
+
+                int spareDyeIndex = RandomNumberGenerator.randomInt(0, NormalDyeLocations.Count);
+
+                NormalDyeLocations[spareDyeIndex].GetComponent<DyeContainerAction>().ChangeColour(spareColour);
+                NormalDyeLocations.RemoveAt(spareDyeIndex);
+            }
 
             NormalDyeLocations.ForEach(dye =>
             {
